When the typing page opens, the time taken and time left readouts are not set until the clock is running, so they can show nothing useful or figures from a previous attempt. Candidates should see zero elapsed and their full allowance before they begin typing.

The two readouts are written in only one of the places I am working on, CheckTime, which its own summary describes as running on each tick. StartExam switches to the typing page and zeroes _durationMinutes, but it touches neither timeTakenDigitalControl nor timeLeftTopTextBlock. Until the first tick, both keep whatever they last held. The timer probably starts only with the first counted key press, so a candidate who reads the text before typing spends that whole time looking at unset or stale figures.

I want StartExam to show the same two values a tick would show, in the same format. Calling CheckTime from there is tempting but wrong: it goes through CalculateTime, which measures from _startTime, and it can also submit the exam. Copying the two assignments into StartExam would work, but the format strings could then drift apart. I prefer to move the display into a small ShowTime method that only reads _durationTimeSpan and _durationMinutes. CheckTime calls it straight after CalculateTime, and StartExam calls it after zeroing the fields. StartExam therefore has to reset _durationTimeSpan too, because today it clears only the minutes and the elapsed readout is formatted from the time span. The comment on those fields says they are refreshed only by CalculateTime, so I correct it as well.

Take an exam with a Duration of 10. Under the present lines, opening the typing page after an attempt that ended with 00:02:30 left can still show 00:02:30. Under the new lines it shows 00:00:00 taken and 00:10:00 left at once. A Duration of 90 gives 01:30:00 left. Once ticks arrive, 7.5 elapsed minutes of a 10 minute exam still give 00:02:30, and the limit comparison in CheckTime stays as it is.

A test should pin down that starting an exam shows zero and the full duration, that a second attempt does not inherit the first one's elapsed time, and that opening the page neither starts the clock nor submits. I still have to check that the digital control accepts its Text this soon after the tab is selected; I expect it does.

@@ -60,8 +60,8 @@
         DateTime _startTime;
         DateTime _endTime;
         /// <summary>
-        /// Shared by CalculateTime and its callers; both fields are only refreshed when
-        /// CalculateTime runs, on each timer tick and during certificate generation.
+        /// Shared by CalculateTime, its callers and ShowTime; StartExam zeroes both fields, and
+        /// CalculateTime refreshes them on each timer tick and during certificate generation.
         /// </summary>
         TimeSpan _durationTimeSpan;
         double _durationMinutes;
@@ -398,9 +398,11 @@
 
             //Tab view
             tabControl.SelectedIndex = 1;
-            // Resets the elapsed minutes so CheckTime does not work from the value of an earlier
-            // attempt.
+            // Resets both elapsed values so nothing is carried over from an earlier attempt, and
+            // shows the full allowance while the clock is not running yet.
+            _durationTimeSpan = TimeSpan.Zero;
             _durationMinutes = 0;
+            ShowTime();
 
 
             //To init values
@@ -433,18 +435,28 @@
         }
 
         /// <summary>
-        /// Runs on each tick: refreshes the elapsed time, shows the time left, and submits once the
-        /// limit is reached.
-        /// </summary>
-        private void CheckTime()
-        {
-            CalculateTime();
+        /// Shows the elapsed and remaining time from the stored duration values, without measuring
+        /// the time again or checking the limit.
+        /// </summary>
+        private void ShowTime()
+        {
             timeTakenDigitalControl.Text = _durationTimeSpan.ToString(@"hh\:mm\:ss");
 
             // For example, with a 10 minute exam and 7.5 minutes elapsed, 2.5 minutes are left and
             // the top bar shows 00:02:30.
             double leftMinutes = _exam.Duration - _durationMinutes;
             timeLeftTopTextBlock.Text = TimeSpan.FromMinutes(leftMinutes).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Runs on each tick: refreshes the elapsed time, shows the time left, and submits once the
+        /// limit is reached.
+        /// </summary>
+        private void CheckTime()
+        {
+            CalculateTime();
+            ShowTime();
+
             // The comparison uses greater-than-or-equal, so submission happens on the first tick
             // at or after the limit, which can be up to about 40 ms late.
             if (_durationMinutes>= _exam.Duration)
